The video diamonds button on the car selection screen can be used any number of times. Every rewarded video adds VideoRewardAmount diamonds, and nothing stops a player from farming diamonds in one sitting. We want a per-session limit on these rewards that designers can set in the inspector. Once the limit is reached, the button should turn non-interactable for the rest of the app run, including when the screen is reopened. The default must keep today's behaviour, with no limit, so existing scenes are unchanged until someone opts in.

Today the click handler for `VideoDiamondsRewardButton` calls `AdsMediationManager.ShowRewardVideo`. The callback adds `VideoRewardAmount` to `StorageManager.StorageData.Diamonds` and logs an analytics event. Nothing counts how often this happens, and the button's `interactable` state is never touched. So the only limit on diamonds from videos is how many ads the mediation layer will serve. The screen already disables a button once a condition is met: `CheckIfAllCarsAreUnlocked` greys out `BuyAllCarsButton`. The video button has nothing like that.

I want a public inspector field, `MaxVideoRewardsPerSession`, that defaults to 0. Zero or less means no limit. Then every scene built today keeps showing ads on every tap. Designers opt in by entering a positive number.

The count has to outlive closing and reopening the screen. Otherwise the limit could be reset by backing out and coming back. The screen is opened by name through `MenuManager.OpenMenuScreen("Screen_CarSelection")`, so it is probably one long-lived instance. Still, a scene reload could recreate it. I make the counter a private static int so it lasts for the whole app run. I don't use `StorageData.TotalVideosWatched`. That is a lifetime total kept elsewhere. It also counts videos from other places, so a cap based on it would never reset and would mix in unrelated rewards. I also don't add a new persisted field to `StorageData`: that would change the saved format, and a per-session cap does not need persistence.

The counter goes up inside the reward callback, right next to the `Diamonds` increment. Only a video that actually pays out counts, and the existing comment that diamonds are added only when the callback runs stays true. After counting, the callback refreshes the button, so reaching the limit greys it out at once, while the screen is still open.

A small helper, `IsVideoRewardLimitReached`, holds the condition. It is true when `MaxVideoRewardsPerSession > 0` and the counter is at or above it. `RefreshVideoRewardButton` sets `interactable` to the negation of that. `Open` calls the refresh next to `CheckIfAllCarsAreUnlocked`, so a reopened screen shows the right state. The click handler also checks the helper before asking for an ad. Even if something made the button clickable again, no video is requested past the limit. It refreshes the button in that case too.

This differs from the buy-all logic on purpose. That method stays greyed out once it trips and dims colours by multiplying by 0.5. Here I only set `interactable`. The button's own disabled colour shows the state, and the refresh can run any number of times without compounding a tint. The refresh also sets `interactable` back to true while under the limit. That assumes the prefab's button is interactable to begin with, which it must already be for the feature to work at all.

Example: with `MaxVideoRewardsPerSession` = 3 and `VideoRewardAmount` = 30, four completed videos today give 120 diamonds. With the new code, the third completed video brings the counter to 3. The button goes non-interactable, the player has 90 diamonds, and reopening the screen keeps the button disabled. With the field left at 0, four videos still give 120 diamonds and the button stays enabled, exactly as now. A value of -1 also means no limit.

A test should check four things. The default leaves the button interactable after many rewards. A positive limit disables it exactly when the count reaches the limit, not one earlier. Reopening the screen keeps it disabled. A tap past the limit does not reach `ShowRewardVideo`. Because the counter is static, a test has to account for state carried over from earlier tests in the same run. An edit-mode test may need to reset the domain or run its limit cases in a fixed order.

@@ -39,6 +39,14 @@
     public int VideoRewardAmount = 30;
     public int BuyDiamondsAmount = 300;
     public string BuyDiamondsCost = "$2.99";
+
+    /// <summary>
+    /// Maximum number of video diamond rewards per app session. Zero or less means no limit.
+    /// </summary>
+    public int MaxVideoRewardsPerSession = 0;
+
+    // Static so the count survives closing and reopening the screen during one app run.
+    private static int s_VideoRewardsThisSession = 0;
 
     protected override void SetRefs()
     {
@@ -86,6 +94,7 @@
         base.Open();
 
         CheckIfAllCarsAreUnlocked();
+        RefreshVideoRewardButton();
 
         AnalyticsManager.LogEvent("CarSelection", "Opened", string.Format(
           "Cars: {0} TotalVideosWatched: {1}",
@@ -110,10 +119,19 @@
 
     private void VideoDiamondsReward()
     {
+        // No video is requested once the session limit is reached.
+        if (IsVideoRewardLimitReached())
+        {
+            RefreshVideoRewardButton();
+            return;
+        }
+
         AdsMediationManager.ShowRewardVideo(i_Network =>
         {
-            // Diamonds are added only when the reward callback runs.
+            // Diamonds are added, and the reward counted, only when the reward callback runs.
             StorageManager.StorageData.Diamonds += VideoRewardAmount;
+            s_VideoRewardsThisSession++;
+            RefreshVideoRewardButton();
 
             AnalyticsManager.LogEvent("CarSelection", "VideoDiamondsReward", string.Format(
             "Cars: {0} " +
@@ -123,6 +141,18 @@
             StorageManager.StorageData.Diamonds));
         }
         );
+    }
+
+    private bool IsVideoRewardLimitReached()
+    {
+        return MaxVideoRewardsPerSession > 0 && s_VideoRewardsThisSession >= MaxVideoRewardsPerSession;
+    }
+
+    private void RefreshVideoRewardButton()
+    {
+        // Only interactable is toggled; the button's own disabled colour shows the state, so this
+        // can run any number of times.
+        VideoDiamondsRewardButton.interactable = !IsVideoRewardLimitReached();
     }
 
     private void CheckIfAllCarsAreUnlocked()
